The mapper turns every value into text and parses it back with whatever culture the thread happens to run under. Data from a server or file whose formats don't match that culture gets mangled. On a Dutch machine, the text "1.5" in a price column becomes 15, and day and month can swap in dates. Callers need a way to tell a mapper which culture to use for numbers and dates, for example the invariant culture. Existing code that creates a mapper without saying anything should behave exactly as it does now.

Every conversion in ParsePrimitive works on text. The string branch stores value.ToString(). The long, int and byte branches call Parse on value.ToString(). The decimal and double branches call TryParse and then Parse on the same text. The DateTime branch calls DateTime.TryParse and, failing that, an exact "MMddyyyy" parse in en-US. None of these calls except the en-US fallback takes a format provider, so all the others use the current culture at the moment of mapping. The doc comment on ParsePrimitive says so outright: all parsing uses the current culture.

That choice hurts in two ways. The first is text that was written in a fixed format. A varchar column holding "1.5" goes through decimal.TryParse under the default NumberStyles.Number. Under a culture where "." is the group separator, such as nl-NL, the dot is accepted as a thousands separator and the property ends up as 15 instead of 1.5. A date like "03/01/2024" is probably read as the third of January under a day-first culture and as the first of March under en-US or the invariant culture. The caller has no way to say which reading is meant. The only workaround is to change the thread culture around every call to Map.

The second way is quieter. A typed column also goes through text. A decimal column holding 2.25m is formatted by value.ToString() with the current culture, then parsed with the same culture. Today that round trip works only because both sides use the same culture. If I let callers choose the parsing culture but keep value.ToString() for formatting, I would break typed columns. Under nl-NL the value would become "2,25", and parsing that with the invariant culture allows thousands separators, so it gives 225. Formatting and parsing therefore have to use the same provider, and the option must cover both.

The option belongs on the mapper instance. I will add a constructor that takes an IFormatProvider and keep a parameterless constructor. Callers create the mapper with new Mapper<T>() and then call Map on a DataTable, and that must keep working unchanged. I considered an optional parameter on each Map overload, but there are three overloads plus the private row-level Map. Threading a provider through all of them would spread one setting over four signatures, and a mapper is cheap to create per culture. A constructor also lets a caller make one invariant mapper and reuse it for every table of the same source.

The parameterless constructor has to reproduce today's behaviour exactly, including when the thread culture changes between creating the mapper and calling Map. If it captured CultureInfo.CurrentCulture at construction, a mapper created before a culture switch would keep the old culture, which is not what happens now. So I will store null for the default and pass that null straight through. The parsing methods treat a null provider as the current culture at the moment of the call. So does Convert.ToString(object, IFormatProvider), through IConvertible.ToString or IFormattable.ToString with a null provider. A null passed to the new constructor means the same thing, so nobody has to spell out the current culture.

For the text side I will add a small private helper, ToText, that returns Convert.ToString(value, _formatProvider). ParsePrimitive calls it once at the top into a local text, and every branch that used value.ToString() uses text instead. For a string source the result is the string itself. For numbers and dates it is the provider-specific form. For a Guid it is the same "D" form as before, because Guid's IFormattable ignores the provider. For a bool it is still "True" or "False", so ParseBoolean sees the same input. An object that is neither IConvertible nor IFormattable falls back to ToString(), so a byte array still gives its type name. Convert.ToString returns an empty string for null, but ParsePrimitive never receives null from its callers. Map(object) checks for null, Map(DataRow) returns early on DBNull, and DataRow never holds a plain null. The existing null checks in the bool, int, Guid and byte branches stay as they are.

On the parsing side each call takes the provider together with the NumberStyles that its one-argument form already uses, so the default path is identical. int, long and byte use NumberStyles.Integer, which is what int.Parse(string) uses, so "1.5" still throws for them and the doc comment's claim holds. decimal uses NumberStyles.Number. double uses NumberStyles.Float combined with NumberStyles.AllowThousands, the default behind double.Parse(string). DateTime.TryParse takes the provider with DateTimeStyles.None, which is what the two-argument overload uses. These names come from System.Globalization, which I will import. The existing fully qualified en-US CultureInfo in the exact-date fallback can stay as it is.

In the decimal and double branches, the current code calls TryParse only to learn whether the text parses, then parses it a second time with Parse. Since both calls now need the style and the provider, I will take the parsed value from TryParse's out parameter and drop the second Parse. The result is the same number, because both calls used the same text, style and culture. Unparsable text still leaves the property at its default. The "MMddyyyy" fallback stays pinned to en-US on purpose, because eight digits in month, day, year order is a fixed format and not a cultural one. Its comment speaks of "the current culture", which becomes inaccurate, so it will refer to the mapper's culture instead.

The example values show the difference. Take a thread running under nl-NL, a string column Price with "1.5", and a decimal property. Today, and with new Mapper<T>(), decimal.TryParse succeeds and the property is 15. With new Mapper<T>(CultureInfo.InvariantCulture), ToText gives "1.5" unchanged and the invariant parse gives 1.5. Now take a decimal column holding 2.25m under the same thread. The default mapper formats "2,25" and parses it under nl-NL to 2.25. The invariant mapper formats "2.25" and parses it to 2.25. Both are correct, and the second is correct only because formatting follows the provider.

The string branch changes too. A numeric column mapped to a string property will be formatted with the mapper's culture, so an invariant mapper writes "2.25" where the default mapper writes "2,25" under nl-NL. I think that is right: the option means "this data uses this culture" in both directions. The class header comment already describes every value as going through its string form, and I will add a sentence there about where the culture comes from. I will also replace the ParsePrimitive doc sentence about the current culture with one about the mapper's provider.

Map(object) gets the same behaviour without any change of its own. It calls ParsePrimitive with property values read from the source, so a source object with decimal or DateTime properties goes through ToText and the chosen culture as well. The exception handling is unchanged. Map(DataTable) and Map(object) still swallow a failing conversion, and Map(DataRow) still lets it through, because the calls that can throw are still Parse calls in the same places.

A test should set the thread culture to nl-NL and map a small table through a mapper built with CultureInfo.InvariantCulture. A string column "1.5" should map to a decimal 1.5, and a typed decimal column 2.25m should come back as 2.25. A date string "03/01/2024" should map to the first of March. The same table through a parameterless mapper should give 15 for the string column, which pins down that the default path is unchanged. A further case can build the default mapper, switch the thread culture, and only then call Map, to prove the default follows the culture at mapping time and not at construction.

Nothing outside this class needs to change. The callers' new Mapper<T>() followed by Map on a table compiles against the kept parameterless constructor and returns what it returns today. Culture-sensitive callers can opt in later by passing a provider.

@@ -4,11 +4,13 @@
  * into string, bool, long, int, decimal, double, DateTime, Guid or byte properties, with nullable
  * forms included except for long. Properties of other types, and DBNull or null sources, keep
  * their defaults. Map(DataTable) and Map(object) skip a property whose conversion throws, while
- * Map(DataRow) lets the exception through.
+ * Map(DataRow) lets the exception through. Numbers and dates are written to and read from text
+ * with the format provider given to the constructor, or the current culture when none is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,23 @@
 
 public class Mapper<TEntity> where TEntity : class, new()
 {
+	// Null means the current culture at the moment of each conversion.
+	private readonly IFormatProvider _formatProvider;
+
+	/// <summary>
+	/// Formats and parses values with the current culture at the time of mapping.
+	/// </summary>
+	public Mapper() : this(null) { }
+
+	/// <summary>
+	/// Formats and parses numbers and dates with <paramref name="formatProvider"/>, for example
+	/// CultureInfo.InvariantCulture for data that uses "." as decimal separator. Null means the
+	/// current culture at the time of mapping.
+	/// </summary>
+	public Mapper(IFormatProvider formatProvider) {
+		_formatProvider = formatProvider;
+	}
+
 	public TEntity Map(DataRow row) {
 		var mappings = GetMappings(row.Table.Columns);
 		var entity = new TEntity();
@@ -100,53 +119,56 @@
 
 	/// <summary>
 	/// int, long and byte use Parse, so text like "1.5" throws. decimal and double are checked with
-	/// TryParse first, so unparsable text leaves the property at its default. All parsing uses the
-	/// current culture.
+	/// TryParse first, so unparsable text leaves the property at its default. Values are turned into
+	/// text and parsed with the mapper's format provider, which is the current culture unless another
+	/// was given to the constructor.
 	/// </summary>
 	private void ParsePrimitive(PropertyInfo prop, object entity, object value) {
+		var text = ToText(value);
+
 		if (prop.PropertyType == typeof(string)) {
-			prop.SetValue(entity, value.ToString());
+			prop.SetValue(entity, text);
 		}
 		else if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?)) {
 			if (value == null) {
 				prop.SetValue(entity, null);
 			}
 			else {
-				prop.SetValue(entity, ParseBoolean(value.ToString()));
+				prop.SetValue(entity, ParseBoolean(text));
 			}
 			
 		}
 		else if (prop.PropertyType == typeof(long)) {
-			prop.SetValue(entity, long.Parse(value.ToString()));
+			prop.SetValue(entity, long.Parse(text, NumberStyles.Integer, _formatProvider));
 		}
 		else if (prop.PropertyType == typeof(int) || prop.PropertyType==typeof(int?)) {
 			if (value == null) {
 				prop.SetValue(entity, null);
 			}
 			else {
-				prop.SetValue(entity, int.Parse(value.ToString()));
+				prop.SetValue(entity, int.Parse(text, NumberStyles.Integer, _formatProvider));
 			}	
 		}
 		else if (prop.PropertyType == typeof(decimal)||prop.PropertyType == typeof(decimal?)) {
-			var isDec = decimal.TryParse(value.ToString(), out _);
-
-			if (isDec) prop.SetValue(entity, decimal.Parse(value.ToString()));
+			var isDec = decimal.TryParse(text, NumberStyles.Number, _formatProvider, out var dec);
+
+			if (isDec) prop.SetValue(entity, dec);
 		}
 		else if (prop.PropertyType == typeof(double)||prop.PropertyType == typeof(double?)) {
-			var isD = double.TryParse(value.ToString(), out _);
-
-			if (isD) prop.SetValue(entity, double.Parse(value.ToString()));
+			var isD = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, _formatProvider, out var d);
+
+			if (isD) prop.SetValue(entity, d);
 		}
 		else if (prop.PropertyType == typeof(DateTime)||prop.PropertyType==typeof(DateTime?)) {
 			DateTime dt;
-			var isDt = DateTime.TryParse(value.ToString(), out dt);
+			var isDt = DateTime.TryParse(text, _formatProvider, DateTimeStyles.None, out dt);
 			if (isDt) {
 				prop.SetValue(entity, dt);
 			}
 			else {
-				// Text the current culture cannot read as a date is retried as exactly eight
+				// Text the mapper's culture cannot read as a date is retried as exactly eight
 				// digits in month, day, year order.
-				isDt = DateTime.TryParseExact(value.ToString(), "MMddyyyy", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.AssumeLocal, out dt);
+				isDt = DateTime.TryParseExact(text, "MMddyyyy", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.AssumeLocal, out dt);
 				if (isDt) {
 					prop.SetValue(entity, dt);
 				}
@@ -158,11 +180,11 @@
 			}
 			else {
 				Guid guid;
-				var isGuid = Guid.TryParse(value.ToString(), out guid);
+				var isGuid = Guid.TryParse(text, out guid);
 
 				if (isGuid) prop.SetValue(entity, guid);
 				else {
-					isGuid = Guid.TryParseExact(value.ToString(), "B", out guid);
+					isGuid = Guid.TryParseExact(text, "B", out guid);
 					if (isGuid) prop.SetValue(entity, guid);
 				}
 			}
@@ -172,9 +194,17 @@
 				prop.SetValue(entity, null);
 			}
 			else {
-				prop.SetValue(entity, byte.Parse(value.ToString()));
+				prop.SetValue(entity, byte.Parse(text, NumberStyles.Integer, _formatProvider));
 			}	
 		}
+	}
+
+	/// <summary>
+	/// The string form of <paramref name="value"/> in the mapper's culture, so that a number or date
+	/// from a typed column is written and parsed back with the same separators.
+	/// </summary>
+	private string ToText(object value) {
+		return Convert.ToString(value, _formatProvider);
 	}
 
 	/// <summary>
